PusherGame ends a touch in two separate ways: one when a finger lifts, another when the task stops with fingers still down. The stop sound and glow removal are spelled out in both and can drift apart. Make them one behaviour, with nothing changing for players.

Ending a touch means three things here: posting "Comic05_HeroTonic_07_TouchStop", destroying the glow, and forgetting its ID. TouchEnded does all three for a single ID. OnStop does the same for every glow still held, but with its own loop over repelGlows.Values, its own copy of the event name and a Clear at the end. Anyone who changes the sound or the way a glow disappears has to remember both places, and nothing in the code ties them together.

I want one private method that ends a touch by ID, called by TouchEnded with touchInfo.ID and by OnStop for each ID still in the dictionary. The other obvious split is a helper that takes the Image, but it fits badly: TouchEnded posts the sound before the lookup, so an ID with no glow still makes a sound. Such a helper would need to accept a missing glow or leave the sound outside. Working by ID keeps that order intact.

The catch is that ending a touch removes its entry, and removing entries while enumerating the dictionary's keys is not safe. OnStop therefore has to walk a copy of the keys, which costs one small list per stop. Once every copied ID has been ended the dictionary is empty, so the separate Clear has no work left and can go. The constructor call in the "Push" state only sets ContentParent, so it is unaffected.

Suppose the task stops with IDs 3 and 7 held. Today that posts the stop sound twice, destroys two glows and clears the dictionary; with the shared method it posts twice, destroys two and leaves the count at 0. If ID 5 ends without a glow, both versions post the sound once and return without destroying anything. A test should pin down those two cases, plus a stop with no touches held, which should post no stop sound.

@@ -105,18 +105,12 @@
                 DestroyObject(body.gameObject, DESTROY_DELAY);
             }
 
-            foreach(var repelGlow in repelGlows.Values)
+            // Each touch still down ends as if it had been lifted, which also leaves the dictionary
+            // empty for a later run. The IDs are copied because ending a touch removes its entry.
+            foreach(var touchID in new System.Collections.Generic.List<int>(repelGlows.Keys))
             {
-                // The stop sound is posted once for each glow that is still held, that is, for
-                // each touch still down.
-                Audio.PostEvent("Comic05_HeroTonic_07_TouchStop");
-
-                DestroyObject(repelGlow.gameObject);
+                EndTouch(touchID);
             }
-
-            // The dictionary is emptied so that a later run starts with no stale IDs or destroyed
-            // glows.
-            repelGlows.Clear();
         }
 
         void OnDestroy()
@@ -158,14 +152,18 @@
         }
 
         private void TouchEnded (TouchInfo touchInfo) {
+            EndTouch(touchInfo.ID);
+        }
+
+        private void EndTouch (int touchID) {
             // The stop sound plays before the lookup, so it also plays for untracked touches.
             Audio.PostEvent("Comic05_HeroTonic_07_TouchStop");
 
             Image repelGlow;
-            if (!repelGlows.TryGetValue(touchInfo.ID, out repelGlow))
+            if (!repelGlows.TryGetValue(touchID, out repelGlow))
                 return;
             DestroyObject(repelGlow.gameObject);
-            repelGlows.Remove(touchInfo.ID);
+            repelGlows.Remove(touchID);
         }
     }
 }
